The summary text above the complexity tabs hides missing values. When no data-structure complexity exists, it stops right after the label "Datenstrukturbezogene Komplexität: ", which looks like a display fault. Processes (Abläufe) without a functional complexity are silently left out of the sum, so a partial sum looks complete, and if none has a value the line shows a plain zero.

The summary should say in German when a value is missing, and how many of the Abläufe have no value when the sum is only partial. If every value is present, or there are no Abläufe at all, the functional part should read exactly as it does today.

The summary is built in getInfoText as one run of text: a label and a sum for the functional complexity, then a label and a single value for the data-structure complexity. ComplexityChangeHandler writes the result straight into the text area whenever a complexity changes, so whatever this method returns is exactly what the user reads. Nothing downstream can explain a gap, which means the wording has to be settled here.

Two gaps exist. The data-structure label is appended unconditionally, but the number after it only when datastructureComplexity is non-null, so a missing value leaves a label with a colon and nothing behind it. The loop over the Abläufe adds a functional complexity when there is one and otherwise moves on without a trace. The variable num starts at 0.0, so a topic area in which no Ablauf has a value is formatted as zero, which is indistinguishable from a real sum of zero.

Take three Abläufe with the values 2.5, none and 1.0, and no data-structure value. Today num ends at 3.5 and the text is the first label, the formatted 3.5, then ". Datenstrukturbezogene Komplexität: " and the end. With the new lines the formatted 3.5 is followed by " (1 von 3 Abläufen ohne Wert)", and the second label is followed by "kein Wert". If all three Abläufe lack a value, today's text claims a sum of zero; the new text says "kein Wert" there too, and leaves out the count because it would only repeat the same statement.

I count the Abläufe without a value in an else branch of the existing check. A second pass or a separate query would duplicate the null test and could drift away from what the sum really includes. The counter withoutValue is then compared with the total from sizeOfAblaeufe, and those two numbers are enough to tell the complete, partial and entirely missing cases apart.

The awkward case is an empty topic area. With no Abläufe, withoutValue and total are both 0, so a bare equality check would report "kein Wert" for it. An empty sum really is zero, and nothing is missing from it, so I require total to be greater than zero before using the marker. The empty case therefore keeps its formatted zero, and a fully valued list keeps its text as well, because the parenthesised count appears only when withoutValue is above zero.

Both halves of the line now need the same decision, number or marker, so it goes into a small private method, appendComplexity, which takes the buffer and a java.lang.Double that may be null. It writes into the buffer instead of returning a string, which keeps the formatter call in the shape it already has here. Dropping the data-structure label when there is no value would be shorter, but then the user could not tell whether the figure is missing or was never part of the summary. A dash would be compact, yet it can be mistaken for a minus sign beside numbers.

The comment on getInfoText has to change with the behaviour, since it states that the text ends right after the label when the value is null. Its statement about the empty string without a Plausibilisierung remains true. The count makes the line somewhat longer, which probably does no harm, because the area showing it should wrap, though a quick look at a narrow panel is worthwhile. If the functional figure is recalculated before the data-structure one, "kein Wert" may be set for an instant, but it is probably replaced before anything is painted.

A test should pin down the text for four lists of Abläufe: all valued, some valued, none valued, and empty. The first and last guard the unchanged functional wording, the second the count and total, the third the marker in place of a false zero. Separately, one case with a null and one with a present data-structure complexity should be checked. Expected numbers are best produced through DoubleCellRenderer.format, since the decimal separator probably depends on the locale.

@@ -252,9 +252,11 @@
 
         /// <summary>
         /// Builds the summary line. The functional part is the sum over all processes of the root
-        /// topic area. Processes without a value are skipped, so values 2.5, none and 1.0 give 3.5.
-        /// The data-structure value is appended only when it is non-null. Otherwise the text ends
-        /// right after its label. With no Plausibilisierung the result is an empty string.
+        /// topic area. Processes without a value are left out of the sum and counted behind it, so
+        /// values 2.5, none and 1.0 give 3.5 with the remark that 1 of 3 processes has no value. If
+        /// processes exist but none has a value, the text says so instead of showing a zero. A
+        /// missing data-structure value is named in the same way. With no Plausibilisierung the
+        /// result is an empty string.
         /// </summary>
         private string getInfoText() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -263,23 +265,49 @@
                 de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich metaCustomThemenbereich = (de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)(object)metaCustomPlausibilisierung.rootThemenbereich();
                 sb.append("Funktionale Komplexität (Summe): ");
                 double num = 0.0;
+                int withoutValue = 0;
                 for (int i = 0; i < metaCustomThemenbereich.sizeOfAblaeufe(); i++) {
                     de.melsavan.pleditor.generator.meta.generated.MetaPLAblauf metaPLAblauf = metaCustomThemenbereich.getFromAblaeufe(i);
                     if (object.ReferenceEquals(metaPLAblauf.getFunctionalComplexity(), null) == false) {
                         num += (double)metaPLAblauf.getFunctionalComplexity().doubleValue();
                     }
-                }
-                sb.append(DoubleCellRenderer.format.format(java.lang.Double.valueOf(num)));
+                    else {
+                        withoutValue++;
+                    }
+                }
+                int total = metaCustomThemenbereich.sizeOfAblaeufe();
+                // Without any process the sum is a true zero. Only existing processes can lack a
+                // value.
+                if (total > 0 && withoutValue == total) {
+                    this.appendComplexity(sb, null);
+                }
+                else {
+                    this.appendComplexity(sb, java.lang.Double.valueOf(num));
+                    if (withoutValue > 0) {
+                        sb.append(" (" + withoutValue + " von " + total + " Abläufen ohne Wert)");
+                    }
+                }
                 sb.append(". Datenstrukturbezogene Komplexität: ");
                 // The root topic area is fetched and cast again here, rather than reusing
                 // metaCustomThemenbereich. The cast fails at runtime if the root is not a
                 // MetaCustomThemenbereich.
                 java.lang.Double datastructureComplexity = ((de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)(object)metaCustomPlausibilisierung.rootThemenbereich()).getDatastructureComplexity();
-                if (object.ReferenceEquals(datastructureComplexity, null) == false) {
-                    sb.append(DoubleCellRenderer.format.format(datastructureComplexity));
-                }
+                this.appendComplexity(sb, datastructureComplexity);
             }
             return sb.toString();
+        }
+
+        /// <summary>
+        /// Appends the formatted complexity to the summary line, or a short remark if there is no
+        /// value, so that no label is left without a text behind it.
+        /// </summary>
+        private void appendComplexity(java.lang.StringBuffer sb, java.lang.Double complexity) {
+            if (object.ReferenceEquals(complexity, null)) {
+                sb.append("kein Wert");
+            }
+            else {
+                sb.append(DoubleCellRenderer.format.format(complexity));
+            }
         }
 
         /// <summary>
